When a web feature is deactivated, cleanup deletes only the files described in a manifest called Elements.xml sitting directly in the feature's folder. A feature that splits its modules over several manifests, or keeps a manifest in a subfolder or under another name, leaves those files behind in the site, and nothing says so. Deactivation should clean up the files of every element manifest that the feature itself declares in its Feature.xml. Features that rely on the root Elements.xml today must keep being cleaned up as they are, even if Feature.xml is unreadable or does not mention it.

FeatureDeactivating builds exactly one path. It formats the Template directory, the FEATURES folder, the definition's display name and the literal Elements.xml into elementsFile, and hands that to deleteFeatureFiles with the web. Whatever that one file describes is what gets cleaned up. Nothing in these lines asks the feature which manifests it has, so the cleanup rests on a naming convention that the platform does not impose.

The platform's own rule is that Feature.xml lists the manifests, as ElementManifest entries under ElementManifests, each with a Location relative to the feature folder. A feature can have several, they can sit in subfolders, and they can carry any name. Every such file is provisioned on activation, but only the one matching the hard-coded path is considered on the way out. The rest stay in the site, and since exceptions here are discarded, the administrator gets no hint of it.

Take a feature whose Feature.xml has a single entry with Location Pages\Elements.xml, and whose manifest there has a module with Url Pages and a file named a.aspx. Under the present lines the path ends in the feature folder followed by \Elements.xml. That file does not exist, opening it throws, the exception is swallowed, and Pages/a.aspx survives. With the new lines the list of manifests is Elements.xml followed by Pages\Elements.xml. The first loads as nothing and is passed over, the second loads, and its module reaches the existing deletion loop, so Pages/a.aspx is deleted.

The obvious shortcut is to scan the feature folder for XML files. I reject it because a folder can hold list schemas, resources, or manifests that somebody has dropped from Feature.xml but left on disk, and deleting site files on the strength of those is a bad guess. Asking the SharePoint object model for the element definitions is another option, but the deletion code already works from manifest text on disk, and reading Feature.xml in the same manner keeps one way of doing things. Feature.xml is the declaration, so I go by it.

Feature.xml needs the same treatment as an element manifest: open it with the tolerant sharing flags, give up on empty text, strip the default namespace declaration, and parse. That sequence currently forms the opening of deleteFeatureFiles. Rather than repeat it, I let it become a method of its own, loadManifest, which returns the parsed document, or null when the text is empty or anything goes wrong. deleteFeatureFiles then starts by calling it and returns early on null, which matches the early return it makes for empty text now. The comment about the namespace has to change too, because the XPath it speaks of is no longer in the same method and now also covers the Feature.xml query.

Compatibility is the point I care about most. Some deployed feature may have a root Elements.xml that gets cleaned up today although its Feature.xml does not mention it, or has a Feature.xml that cannot be parsed. If I trusted Feature.xml alone, that cleanup would stop. So getElementManifests always puts Elements.xml first in its list and only then appends what Feature.xml declares. When Feature.xml does not load, the list is just Elements.xml, which is precisely the present behaviour. Trying a root file that is absent costs one failed open and nothing else.

Because Elements.xml is always in the list, and most simple features also declare it, duplicates need care. With entries elements.xml and Styles.xml, the present lines process only the root Elements.xml; the new lines produce Elements.xml and Styles.xml, two manifests and not three. The comparison ignores case since these are Windows paths, and it checks against everything collected so far, so an entry repeated in Feature.xml is dropped as well. It does not normalise paths, so something like .\Elements.xml would be processed a second time. The files would be gone by then, and any resulting failure is swallowed, so I accept that.

I keep building paths with String.Format, as the method does now, instead of Path.Combine. A Location with a leading backslash would make Path.Combine discard the feature folder, and a malformed one could throw inside FeatureDeactivating, where the surrounding catch would end the whole run. With formatting, a bad path only fails when loadManifest opens it, and there it turns into null for that manifest alone. An entry with no Location, or an empty one, is skipped before it gets that far.

Manifests are handled one after another, Elements.xml first and then in declared order, each through its own call to deleteFeatureFiles. According to the header comment, that method discards its own exceptions, so trouble in one manifest should not keep the next from being processed. What happens among the files inside a single manifest is a separate matter, and I leave the deletion loop alone.

The visible consequence is that deactivation removes more than it used to. For a feature with several manifests, pages that have quietly stayed behind until now will go, including any that users have since customised. That is what the receiver is meant to do, but it deserves mention to whoever deploys it. The header comment also has to describe the wider source of manifests, since it speaks of a single Elements.xml.

Tests should pin down the list first: no Feature.xml gives only Elements.xml, a declared Pages\Elements.xml comes second, a differently cased elements.xml adds nothing, and an entry lacking Location is ignored. After that, one check against a real web should activate a feature with two manifests, deactivate it, and confirm that files from both are gone. A last one should leave out the root Elements.xml and confirm that the declared manifest is still processed.

@@ -1,11 +1,12 @@
 /*
  * On deactivation of a web-level feature, deletes the files the feature placed in the site by
- * reading its Elements.xml manifest from the server's Template\FEATURES folder and deleting each
- * File listed under a Module. FeatureDeactivating builds the manifest path and passes it, with the
- * web, to deleteFeatureFiles; the other three overrides do nothing. Any exception in either method
- * is discarded, so deactivation carries on.
+ * reading its element manifests from the server's Template\FEATURES folder and deleting each File
+ * listed under a Module. The manifests are Elements.xml and every one that Feature.xml declares.
+ * FeatureDeactivating passes each manifest path, with the web, to deleteFeatureFiles; the other
+ * three overrides do nothing. Any exception is discarded, so deactivation carries on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Microsoft.SharePoint;
@@ -40,37 +41,82 @@
                 // when cleanup ends.
                 using (SPWeb spWeb = (SPWeb)properties.Feature.Parent)
                 {
-                    // The manifest folder is found by the definition's display name under the
-                    // server's Template directory.
-                    string elementsFile = String.Format(@"{0}\FEATURES\{1}\Elements.xml", SPUtility.GetGenericSetupPath(@"Template"),
+                    // The feature folder is found by the definition's display name under the
+                    // server's Template directory; manifest locations are relative to it.
+                    string featureFolder = String.Format(@"{0}\FEATURES\{1}", SPUtility.GetGenericSetupPath(@"Template"),
                         properties.Definition.DisplayName);
-                    deleteFeatureFiles(spWeb, elementsFile);
+                    foreach (string manifest in getElementManifests(featureFolder))
+                    {
+                        deleteFeatureFiles(spWeb, String.Format(@"{0}\{1}", featureFolder, manifest));
+                    }
                 }
             }
             catch { }
+        }
+
+        List<string> getElementManifests(string featureFolder)
+        {
+            // Elements.xml is always tried, so the feature is still cleaned up when Feature.xml
+            // cannot be read or does not declare it.
+            List<string> manifests = new List<string>();
+            manifests.Add("Elements.xml");
+            XmlDocument featureDoc = loadManifest(String.Format(@"{0}\Feature.xml", featureFolder));
+            if (featureDoc == null)
+            {
+                return manifests;
+            }
+            foreach (XmlNode manifestNode in featureDoc.SelectNodes(@"/Feature/ElementManifests/ElementManifest"))
+            {
+                string location = manifestNode.Attributes["Location"] == null ? "" : manifestNode.Attributes["Location"].Value;
+                // A manifest already in the list is not processed a second time.
+                if (!String.IsNullOrEmpty(location) &&
+                    !manifests.Exists(delegate(string known) { return String.Equals(known, location, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    manifests.Add(location);
+                }
+            }
+            return manifests;
+        }
+
+        // Returns null when the manifest is missing, empty or not valid XML.
+        XmlDocument loadManifest(string manifestFile)
+        {
+            try
+            {
+                string elementsText = null;
+                // These sharing flags let the manifest be read even while other processes hold it
+                // open for writing or deletion.
+                using (StreamReader reader = new StreamReader(new FileStream(manifestFile, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete)))
+                {
+                    elementsText = reader.ReadToEnd();
+                }
+                if (String.IsNullOrEmpty(elementsText))
+                {
+                    return null;
+                }
+                // Removing the default namespace declaration lets the callers' unprefixed XPath
+                // match the elements of both Feature.xml and the element manifests.
+                elementsText = elementsText.Replace(@" xmlns=""http://schemas.microsoft.com/sharepoint/""", "");
+                XmlDocument elementsDoc = new XmlDocument();
+                elementsDoc.LoadXml(elementsText);
+                return elementsDoc;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         void deleteFeatureFiles(SPWeb spWeb, string elementsFile)
         {
             try
             {
-                string elementsText = null;
-                // These sharing flags let the manifest be read even while other processes hold it
-                // open for writing or deletion.
-                using (StreamReader reader = new StreamReader(new FileStream(elementsFile, FileMode.Open, FileAccess.Read,
-                    FileShare.ReadWrite | FileShare.Delete)))
-                {
-                    elementsText = reader.ReadToEnd();
-                }
-                if (String.IsNullOrEmpty(elementsText))
+                XmlDocument elementsDoc = loadManifest(elementsFile);
+                if (elementsDoc == null)
                 {
                     return;
                 }
-                // Removing the default namespace declaration lets the unprefixed XPath below match
-                // Elements and Module.
-                elementsText = elementsText.Replace(@" xmlns=""http://schemas.microsoft.com/sharepoint/""", "");
-                XmlDocument elementsDoc = new XmlDocument();
-                elementsDoc.LoadXml(elementsText);
                 XmlNodeList moduleNodeList = elementsDoc.DocumentElement.SelectNodes(@"/Elements/Module");
                 for (int i = 0, n = moduleNodeList.Count; i < n; i++)
                 {
